Several tests claim more than they check. The best-score test never plays a lower-scoring round after the best is saved, so it passes if "best" is just the last score. The hand test never relaunches, although the header says the first-game hand is checked across launches. The statistics test says statistics reset at each start but plays one round only. The last-screen tests stop after one change. Each should go one round or launch further, so that state that wrongly persists or carries over makes a test fail.

The file drives the game through SceneTest: start rebuilds the program and keeps PlayerPrefs, and run feeds commands such as "click start", "wait 2.1", "ground" or "pause". The header says a second start in one test is how the best score and the first-game hand are checked across launches. Several tests stop just before the step that would show whether state persists or resets correctly.

tappingAnItemScoresAndTheBestIsKeptAcrossStarts scores 1 and ends the round. It checks that New High Score shows, then starts again and checks "[screen] Best: 1 | Start ||". If the game stored the last score as the best, every one of those checks would still pass, because the last score and the best are both 1. The test has to play a round that scores less than the best. The bomb-landing test already shows the game-over screen with no new high score: "Score: 0 | Best: 0 | Score: 0 | Game over - tap ||". So after the second start, a round ended with "wait 2.1", "ground" should give "[screen] Score: 0 | Best: 1 | Score: 0 | Game over - tap ||". After "click gameover" the menu should read "[screen] Best: 1 | Play again ||". With today's lines a last-score implementation passes. With the new lines it would show Best: 0 and fail.

theHandStopsTimeOnTheFirstRoundUntilTheFirstTap shows the hand and time at x0, then the tap, then x1. It never relaunches, so a hand shown on every launch goes unnoticed. After "tap" and "wait 1.1", one more "wait 1" brings round time to 2.1, which by itemsDropAcrossTheSpawnArea is enough for an item to have dropped. "ground" and "click gameover" then end the round. A fresh start() and "click start" should give exactly the screen startButtonStartsARound expects with tutorialPlay at 1: "[screen] Score: 0 || buttons:  || falling: 0 || time x1". I click start directly instead of using startRound or playRound, because those helpers probably set the tutorial key themselves, and that would hide what the game saves.

theRoundsStatisticsGoOutAtGameOver sends two ON_APPLE_EATEN, one ON_APPLE_TOUCHES_GROUND and one each of the bird, target and collision events, and expects capturedGems=2 missedGems=1. It never plays a second round, so cumulative statistics would pass. I add a second round through "click gameover", "click start", the same path reachingMaxScoreAppliesTheNextIntervalsUntilANewRound uses to start a new round that drops items. That round sends one ON_APPLE_EATEN before "wait 2.1" and "ground". It must report "capturedGems=1 missedGems=0". With carried-over counts it would report capturedGems=3 missedGems=1. The first round's landing of a real item did not count as a missed gem, so the second round's landing should not either.

For the target and collision lines I do not guess how zero counts are logged. I only require that "TargetsVsMissedTargets destroyedTargets=1 missedTargets=1" and "BombsCollided BombsCollided=1" still occur exactly once. With a reset, the second round sends none of those events and cannot repeat those lines. Without a reset, it would log them again and the count would be 2. The first round's gems line is also held at one.

theLastScreenFollowsTheGame goes from BeforeGame to DuringGame to AfterGame once. A tracker that stops updating after its first AfterGame would pass. A second "click gameover", "click start" must bring lastScreen back to DuringGame, and a second landing back to AfterGame. I do not assert what lastScreen is right after the game-over tap. interstitialsStayOffOnTheFirstRunAndShowAfterTheWait expects AfterGame after playRound, which probably includes that tap, so the menu probably does not reset the value, and I leave that unpinned.

aPauseReportsTheLastScreen pauses once during a round and counts "Analytics: LastScreen screen=DuringGame". A pause that always reports the first screen it saw would pass. After "resume", "wait 2.1", "ground" and a second "pause", there should be exactly one "screen=AfterGame" line and still exactly one "screen=DuringGame" line. This relies on resume not logging a LastScreen line of its own, which the test name and aSessionIsReportedAtStartAndOnEachResume suggest. If resume did log one, the DuringGame count would catch it.

I keep every existing assertion as it is and only add steps after it, so nothing is loosened. I considered playRound for the extra rounds, but where the tutorial key matters it probably hides what I want to observe. Elsewhere the explicit commands keep each test close to the sequence it already uses. The header comment becomes true rather than aspirational, so it stays. Each added step has a short comment in the file's style explaining what a wrong implementation would show.

Edge cases: in the hand test, the extra "wait 1" assumes round time only runs after the first tap, as the x0 screen implies. The best-score test relies on startRound working on a relaunch, as it does on the first launch. The expected strings are taken from screens and analytics lines that other tests in the file already pin, so the only new fact asserted in each place is the persistence or reset the test name promises.

@@ -70,6 +70,13 @@
         Assert.StartsWith("[screen] Score: 1 | Best: 1 | New High Score: 1 |", screen);
         start();
         Assert.StartsWith("[screen] Best: 1 | Start ||", screen);
+        // A later round ending at 0 must leave the best at 1 and show no New High Score; a best
+        // that were only the last score would read 0 here.
+        startRound();
+        run("wait 2.1", "ground");
+        Assert.StartsWith("[screen] Score: 0 | Best: 1 | Score: 0 | Game over - tap ||", screen);
+        run("click gameover");
+        Assert.StartsWith("[screen] Best: 1 | Play again ||", screen);
     }
 
     [Fact]
@@ -132,6 +139,13 @@
         run("tap", "wait 1.1");
         Assert.StartsWith("[screen] Score: 0 || buttons:  ||", screen);
         Assert.Equal(1, Time.timeScale);
+        // The hand is for the first game only: once that round has ended, the next launch starts
+        // its round with no hand and time at x1. Start is clicked directly, not through a helper,
+        // so the tutorial key stays as the game left it.
+        run("wait 1", "ground", "click gameover");
+        start();
+        run("click start");
+        Assert.Equal("[screen] Score: 0 || buttons:  || falling: 0 || time x1", screen);
     }
 
     [Fact]
@@ -250,6 +264,16 @@
         Assert.Equal(1, count("Analytics: GemsVsMissedGems capturedGems=2 missedGems=1"));
         Assert.Equal(1, count("Analytics: TargetsVsMissedTargets destroyedTargets=1 missedTargets=1"));
         Assert.Equal(1, count("Analytics: BombsCollided BombsCollided=1"));
+        // A second round with one apple eaten and nothing else reports only its own counts.
+        // Carried-over statistics would give capturedGems=3 missedGems=1 and repeat the first
+        // round's target and collision lines.
+        run("click gameover", "click start");
+        EventManager.Send(SimpleEvent.ON_APPLE_EATEN);
+        run("wait 2.1", "ground");
+        Assert.Equal(1, count("Analytics: GemsVsMissedGems capturedGems=1 missedGems=0"));
+        Assert.Equal(1, count("Analytics: GemsVsMissedGems capturedGems=2 missedGems=1"));
+        Assert.Equal(1, count("Analytics: TargetsVsMissedTargets destroyedTargets=1 missedTargets=1"));
+        Assert.Equal(1, count("Analytics: BombsCollided BombsCollided=1"));
     }
 
     [Fact]
@@ -261,6 +285,11 @@
         Assert.Equal("DuringGame", scene.screenTracking.lastScreen);
         run("wait 2.1", "ground");
         Assert.Equal("AfterGame", scene.screenTracking.lastScreen);
+        // A second round moves it on again instead of leaving it at the first AfterGame.
+        run("click gameover", "click start");
+        Assert.Equal("DuringGame", scene.screenTracking.lastScreen);
+        run("wait 2.1", "ground");
+        Assert.Equal("AfterGame", scene.screenTracking.lastScreen);
     }
 
     [Fact]
@@ -269,6 +298,11 @@
         start();
         startRound();
         run("pause");
+        Assert.Equal(1, count("Analytics: LastScreen screen=DuringGame"));
+        // After resuming and losing the round, the next pause reports AfterGame, not the screen
+        // of the earlier pause.
+        run("resume", "wait 2.1", "ground", "pause");
+        Assert.Equal(1, count("Analytics: LastScreen screen=AfterGame"));
         Assert.Equal(1, count("Analytics: LastScreen screen=DuringGame"));
     }
 
